Combining two statuses with StatusFlag.Min lets an unknown status beat a real one, even OK or missing. That happens only because unknown carries priority 9. The best-of result should come from a known status whenever one is present, and be unknown only when both inputs are unknown.

Min returns whichever flag has the larger Priority number, and value1 on a tie. VE4_UNKNOWN is built with Priority 9, above OK's 5, so Min hands back the unknown flag against every known one. FromChar maps '9' and every unlisted character to that unknown flag. As a result, one unreadable status character wipes out real information. Min(VE4_UNKNOWN, VE4_OK) gives VE4_UNKNOWN, and so does Min(VE4_UNKNOWN, MC_MISSING). The priority 9 works as a "not known" marker, not as a quality above OK. Min treats it as a quality. Max already behaves sensibly here: 9 is never the smaller number, so a known flag always wins the worst-of choice.

I keep the fix inside Min. I do not touch the priority value, because IsUsable deliberately accepts unknown flags through the same number. Lowering it would change IsUsable and also Max, which is used to aggregate sum rows and validator statuses. Min checks each argument against VE4_UNKNOWN by its Status character, which matches how the class compares flags elsewhere. If exactly one argument is unknown, Min returns the other one. Otherwise it falls through to the existing priority comparison, so ties still favour value1. After this, Min and Max agree that a known flag beats an unknown one.

Two unknown flags still give value1. Pairs of known flags, including mixed letter and digit codes, follow the unchanged priority branch. A null argument still throws a NullReferenceException, but it now throws when Status is read rather than Priority, so the doc comment needs adjusting. The comment on VE4_UNKNOWN says Min prefers that flag, which becomes false and has to be corrected too.

A test should pin down these cases. Min(VE4_UNKNOWN, VE4_OK) gives VE4_OK. Min(MC_MISSING, VE4_UNKNOWN) gives MC_MISSING. Min(VE4_UNKNOWN, VE4_UNKNOWN) gives its first argument. Min(MC_OK, MC_MISSING) still gives MC_OK. A flag from FromChar('x') should count as unknown.

@@ -35,11 +35,26 @@
 
         /// <summary>
         /// Returns whichever flag has the larger Priority number, or value1 on a tie. For example,
-        /// Min(MC_OK with 5, MC_MISSING with 1) yields MC_OK, and VE4_UNKNOWN with 9 wins against
-        /// every other flag. A null argument throws when its Priority is read.
+        /// Min(MC_OK with 5, MC_MISSING with 1) yields MC_OK. VE4_UNKNOWN, despite its Priority 9,
+        /// loses against any known flag, so Min(VE4_UNKNOWN, VE4_OK) yields VE4_OK; only two
+        /// unknown flags yield an unknown result. A null argument throws when its Status is read.
         /// </summary>
         public static StatusFlag Min(StatusFlag value1, StatusFlag value2)
         {
+            // Unknown carries no information about the value, so a known flag is preferred.
+            bool unknown1 = value1.Status == StatusFlag.VE4_UNKNOWN.Status;
+            bool unknown2 = value2.Status == StatusFlag.VE4_UNKNOWN.Status;
+
+            if (unknown1 && !unknown2)
+            {
+                return value2;
+            }
+
+            if (unknown2 && !unknown1)
+            {
+                return value1;
+            }
+
             if (value1.Priority >= value2.Priority)
             {
                 return value1;
@@ -151,7 +166,7 @@
         }
 
         /// <summary>
-        /// Priority 9 sits above OK's 5, so Min prefers this flag and IsUsable accepts it.
+        /// Priority 9 sits above OK's 5, so IsUsable accepts it; Min still prefers any known flag.
         /// </summary>
         public static StatusFlag VE4_UNKNOWN
         {
